An inspection record keeps its result, remark, photos, operator and time as separate properties, and nothing ties them together. When an item is first marked as having a problem and then corrected to in order, the old remark and photo paths stay unless the caller remembers to clear them, so the record contradicts itself. The result is also a bare 0 or 1 whose meaning lives only in a comment. Let callers record either outcome in one step with nothing left over, and ask whether a record reports a problem. Existing property use and the JSON form must keep working.

The class is a plain record today. Its header says that every property is a direct get and set of its field, with no checks, and the Photos property at the end is exactly that. This suits loading and saving, but it leaves the one real event in the life of the record, an inspector deciding on an outcome, to be assembled by hand from five separate assignments.

The cause of the trouble is that those five values belong together and the class does not say so. A remark and photos describe a particular finding, made by a particular operator at a particular time. Changing ItemResult alone changes none of the others, so a correction is only as complete as the caller's memory. The comment on ItemResult gives 0 as no abnormality and 1 as abnormality, yet no name exists for either value, so each caller has to repeat the number.

Take a record with ItemResult 1, ItemRemark "lamp broken" and Photos holding "a.jpg" and "b.jpg". Under the present lines, setting ItemResult to 0 gives a record that says the item is fine while still carrying "lamp broken" and both paths. With RecordNormal(12, now) the same record ends with ItemResult 0, an empty remark, Photos null, OpUserID 12 and OpDate equal to the time passed in. Nothing of the earlier finding survives.

I considered putting the clearing into the ItemResult setter, which would need no new call. That is the wrong place. I know that the program builds this class from JSON with Newtonsoft, which assigns properties one after another, and a setter that wipes the remark and photos would make the outcome depend on the order of the members in the text. A record that legitimately has result 0 and a remark would also lose data. Explicit methods leave every setter as it is and act only when someone asks for them.

The same JSON use decides the shape of the query. A public read-only property would turn up as an extra member wherever the object is serialized, so IsAbnormal is a method. The two named values, ResultNormal and ResultAbnormal, are constants and are not serialized either. They are declared as short to match the property, so they can be assigned and compared without a cast, and their values are the documented 0 and 1, which means stored results keep their meaning.

For the cleared remark I prefer an empty string to null. The record's remark is handed to a SQL parameter when it is saved, and a null parameter value is commonly treated as a parameter that was not supplied; whether the helper in between converts it still has to be checked, and an empty string avoids the question. RecordAbnormal turns a null remark into an empty one for the same reason. For photos I use null, because that is already the state of a record to which no photos were assigned, so readers should be prepared for it.

Photos need one more decision. The property hands back the very array it was given. If a caller assigns an array of paths and then sets its first element to "c.jpg" for the next item, this record's first photo becomes "c.jpg" too. RecordAbnormal stores a clone, so in the same sequence the record keeps "a.jpg". The property itself still shares its array, since someone may depend on that, and the field comment has to state both behaviours and mention that recording a normal outcome makes the value null again.

Some limits are deliberate. Neither method touches the IDs, ServerID or IsUpload. The upload flag accepts any short, and whether a corrected record should be sent again is a decision for the code that uploads, so I would rather state this in the header than guess at it here. I also do not reject an abnormal finding without a remark or photos, because the class performs no checks anywhere and such a rule would need to come from the people who run inspections. The remark is saved through a parameter of size 500, but length is equally unchecked through the property today.

IsAbnormal compares with 1 exactly. ItemResult can hold something else, such as 2, and the comment gives that no meaning, so claiming a problem would be an invention. A fresh record has result 0 and answers false, which does not prove that anyone inspected it; the method's comment should say so.

Tests should pin down the correction from abnormal to normal with all five values, the reverse order with a null remark and null photos, and the independence of the stored array from the caller's. They should also confirm that ServerID and IsUpload are unchanged by both methods, that results 0 and 2 are not reported as abnormal while 1 is, and that a serialized record has the same member names as before.

@@ -1,7 +1,9 @@
 /*
  * Records one inspection result for a check item on a parking space: the space and item, the
  * result and remark, the operator and time, a server-side ID, an upload flag and photo paths.
- * Every property is a direct get and set of its field, with no checks.
+ * Every property is a direct get and set of its field, with no checks. RecordNormal and
+ * RecordAbnormal set the result, remark, photos, operator and time together, so that nothing
+ * of an earlier outcome stays behind; they leave the IDs and the upload flag alone.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public class ParkingItemInspectE
     {
+		/// <summary>
+		/// ItemResult value for an item that is in order.
+		/// </summary>
+		public const short ResultNormal = 0;
+		/// <summary>
+		/// ItemResult value for an item that has a problem.
+		/// </summary>
+		public const short ResultAbnormal = 1;
 		private long _ID;
 		private long _ParkingID;
 		private long _CheckItemID;
@@ -23,7 +33,8 @@
 		private short _IsUpload;
 		/// <summary>
 		/// Photos returns the same array that was set, so changing its elements through the getter
-		/// changes this object's data; it stays null until assigned.
+		/// changes this object's data. RecordAbnormal stores a copy of the array it is given.
+		/// The value is null until assigned, and null again after RecordNormal.
 		/// </summary>
 		private string[] _Photos;
         /// <summary>
@@ -51,7 +62,8 @@
 			set { _CheckItemID = value; }
 		}
         /// <summary>
-        /// 检查结果0--无异常，1--有异常
+        /// 检查结果0--无异常，1--有异常 (ResultNormal, ResultAbnormal)
+        /// Setting it alone leaves the remark and photos as they are.
         /// </summary>
 		public short ItemResult
 		{
@@ -106,5 +118,42 @@
 			get { return _Photos; }
 			set { _Photos = value; }
 		}
+		/// <summary>
+		/// Records that the item is in order. The remark becomes empty and the photos null.
+		/// </summary>
+		/// <param name="opUserID">操作人</param>
+		/// <param name="opDate">操作时间</param>
+		public void RecordNormal(long opUserID, DateTime opDate)
+		{
+			RecordResult(ResultNormal, string.Empty, null, opUserID, opDate);
+		}
+		/// <summary>
+		/// Records that the item has a problem, replacing any earlier remark and photos.
+		/// </summary>
+		/// <param name="remark">检查项备注, null is stored as empty</param>
+		/// <param name="photos">照片路径, copied; null means no photos</param>
+		/// <param name="opUserID">操作人</param>
+		/// <param name="opDate">操作时间</param>
+		public void RecordAbnormal(string remark, string[] photos, long opUserID, DateTime opDate)
+		{
+			string[] copy = photos == null ? null : (string[])photos.Clone();
+			RecordResult(ResultAbnormal, remark ?? string.Empty, copy, opUserID, opDate);
+		}
+		/// <summary>
+		/// True when the result is ResultAbnormal. False does not prove that the item was
+		/// inspected, as a new record starts with 0. A method, so that it is not serialized.
+		/// </summary>
+		public bool IsAbnormal()
+		{
+			return _ItemResult == ResultAbnormal;
+		}
+		private void RecordResult(short result, string remark, string[] photos, long opUserID, DateTime opDate)
+		{
+			_ItemResult = result;
+			_ItemRemark = remark;
+			_Photos = photos;
+			_OpUserID = opUserID;
+			_OpDate = opDate;
+		}
 	}
 }
